The E_TRIGGER_INIT module keeps the settings of its four trigger groups, A to D, only as separate suffixed properties. Code that wants to walk through the triggers has to spell out every group by hand, remember that two modes are enum values while the other two are strings, and know that only A and C have a gate mode. Please offer a way to read the triggers that are actually named, in order, all in one common shape with the mode as text. The existing properties must keep their names, types and behaviour.

The class models a single standard function that can set up as many as four triggers. Each trigger is spread over a handful of flat properties whose names end in A, B, C or D. That layout fits filling in parameters one by one, but it is awkward for anyone who wants to ask the module which triggers it sets up and with what settings.

Two irregularities make the awkwardness worse, and the comments on the properties already admit both. MODE_A and MODE_B are typed as eMODE_A and eMODE_B, while MODE_C and MODE_D are plain strings. On top of that, only groups A and C have a GATE_MODE entry. A reader therefore cannot write one loop body and apply it four times; the comment even says that code reading the modes must handle the groups differently. That knowledge belongs in this class, not in each reader.

The simplest idea would be to make the properties uniform by turning MODE_A and MODE_B into strings. I reject that, because other code may compare those properties against enum members, and the parameter insertion probably depends on the property types as well. Retyping them would break callers in order to help callers. The flat properties stay exactly as they are, and the uniform reading sits beside them.

So I add a small nested type, TriggerGroup, which carries the suffix and the six settings a group can have, and a method, GetTriggerGroups, which builds one for each group and returns those in use. The members of the type keep the parameter names without their suffix, so TRG_NAME, MODE and HYSTERESE are recognisable at once to anyone who knows the flat properties. The setters are private and the constructor is internal, since the type is something to read and not a second place to configure the module.

I make it a method and not a property on purpose. The comments speak of inserting parameter values into the module, and that step probably matches parameters to public properties by name. I would still have to check how it does so, but a method cannot be mistaken for a parameter under any such scheme, while an extra public property might be. A method also signals that a fresh list is built on every call.

That freshness matters because the flat properties have public setters. If the groups were assembled once at construction, a later assignment to TIME_B would leave the view stale. Building it on demand means the result always reflects the properties at the moment of the call. The returned objects are copies, so a list obtained earlier does not change afterwards, and I say so in the comment on the type.

Next is the question of when a group counts as used. The mode cannot decide it: an enum property always holds some value, so MODE_A and MODE_B look set even when nobody has touched them. The trigger name is the natural criterion, because a group without a name has no trigger to refer to. I use string.IsNullOrWhiteSpace on it, so null, empty and blank names all leave the group out. If the source data marks unused triggers with some placeholder text, such a group is still listed; I know of no such convention from these lines and do not want to invent one.

Take a module where TRG_NAME_A is "T1" with TIME_A "10", TRG_NAME_C is "T3" with MODE_C "RISE", and the names of B and D are null. Today a reader has to test four name properties, convert MODE_A itself and take MODE_C as it comes. With the new method the result has two entries. The first has suffix A, name "T1", time "10" and the name of the MODE_A member as its mode; the second has suffix C, name "T3" and mode "RISE".

For a second case, let only TRG_NAME_B be "T2" and set TRG_NAME_D to two spaces. The result is a single entry with suffix B and a null GATE_MODE, because there is no such parameter for that group. D is dropped since its name is blank. Null is the honest answer for the gate mode here; an empty string could be confused with a gate mode that exists but was left empty. If no name is set at all, the list is empty and not null, so a foreach needs no extra test.

For the enum groups the text is whatever ToString gives, which is the member name for a defined value and the number for an undefined one. That may differ from the spelling in the original parameter data if the enum members are named differently, so the comment describes MODE as the name of the enum value for A and B. The strings of C and D pass through untouched, including null, and I trim nothing: a name with surrounding blanks comes back as it is stored.

VXI_GERAET has no suffix and applies to the module as a whole, so it stays out of the group type and readers take it from the module as before. The comments need attention too. The remark that mode readers must handle the groups differently is no longer true in general, only for code that goes to the properties directly, so I narrow it. The remark about GATE_MODE gains a line on the null, and the file header mentions the new reading path. The filter uses Where and ToList, which calls for System.Linq among the usings.

A test should pin down the order A, B, C, D, the omission of groups with null, empty and blank names, and the empty list when nothing is named. It should check that MODE equals MODE_A.ToString() for group A and the raw string for group C, and that GATE_MODE is null for B and D even when A and C have one. Giving every property a distinct value is worthwhile, because the likeliest mistake in code like this is a swapped suffix or two swapped arguments. A last case should change a property after one call and confirm that a second call shows the new value.

@@ -1,7 +1,8 @@
 /*
  * Models the E_TRIGGER_INIT standard function as a module object. The base PsCCSStdFnModuleBase
  * keeps the step data, wiring and parameter-value list, and this class adds one public property
- * per parameter. The usual path is the static Construct: the base class builds a generic module
+ * per parameter. GetTriggerGroups gives the parameters of the named trigger groups back in one
+ * common shape. The usual path is the static Construct: the base class builds a generic module
  * from a continue block, and its fields are then copied into a new instance through the copying
  * constructor. The two constructors that receive a module definition store it before calling
  * InsertParameterValues. Errors in constructor bodies and in Construct are written to the console
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PsCommon.Enum;
 
 namespace SymeTix.Parser.PsCCSSTDFn.Module
@@ -26,13 +28,14 @@
 
         /// <summary>
         /// The remaining properties form four groups marked by the suffixes A to D; groups A and C
-        /// have a GATE_MODE entry, B and D do not.
+        /// have a GATE_MODE entry, B and D do not, which TriggerGroup shows as a null GATE_MODE.
         /// </summary>
         public string VXI_GERAET { get; set; }
         public string TRG_NAME_A { get; set; }
         /// <summary>
         /// MODE_A and MODE_B hold values of their own enum types, while MODE_C and MODE_D below are
-        /// plain strings, so code reading the modes must handle the groups differently.
+        /// plain strings, so code reading these properties directly must handle the groups
+        /// differently. GetTriggerGroups gives the mode as text for every group.
         /// </summary>
         public eMODE_A MODE_A { get; set; }
         public string TIME_A { get; set; }
@@ -61,6 +64,47 @@
 
 
         #endregion;
+
+        #region [Define the common shape of one trigger group.]
+
+        /// <summary>
+        /// The settings of one of the groups A to D, copied when GetTriggerGroups is called; later
+        /// changes to the module's properties do not show up here.
+        /// </summary>
+        public class TriggerGroup
+        {
+            /// <summary>
+            /// The letter that marks the group's properties in the module: A, B, C or D.
+            /// </summary>
+            public string Suffix { get; private set; }
+            public string TRG_NAME { get; private set; }
+            /// <summary>
+            /// The name of the enum value for the groups A and B, the plain string for C and D.
+            /// </summary>
+            public string MODE { get; private set; }
+            public string TIME { get; private set; }
+            public string HYSTERESE { get; private set; }
+            /// <summary>
+            /// Always null for the groups B and D, which have no such parameter.
+            /// </summary>
+            public string GATE_MODE { get; private set; }
+            public string SPIKEFILT { get; private set; }
+
+            internal TriggerGroup(
+                string strSuffix, string strTrgName, string strMode, string strTime,
+                string strHysterese, string strGateMode, string strSpikeFilt)
+            {
+                this.Suffix = strSuffix;
+                this.TRG_NAME = strTrgName;
+                this.MODE = strMode;
+                this.TIME = strTime;
+                this.HYSTERESE = strHysterese;
+                this.GATE_MODE = strGateMode;
+                this.SPIKEFILT = strSpikeFilt;
+            }
+        }
+
+        #endregion
 
         #region [The constructor for initializing the class with given input.]
 
@@ -184,5 +228,28 @@
         }
 
         #endregion
+
+        #region [Read the trigger groups in one common shape.]
+
+        /// <summary>
+        /// Lists the trigger groups in use, in the order A to D. A group counts as used when its
+        /// TRG_NAME is not blank; the mode cannot tell, because MODE_A and MODE_B always hold some
+        /// enum value.
+        /// </summary>
+        /// <returns>A new list on every call, empty when no trigger is named.</returns>
+        public List<TriggerGroup> GetTriggerGroups()
+        {
+            var lstTriggerGroup = new List<TriggerGroup>
+            {
+                new TriggerGroup("A", TRG_NAME_A, MODE_A.ToString(), TIME_A, HYSTERESE_A, GATE_MODE_A, SPIKEFILT_A),
+                new TriggerGroup("B", TRG_NAME_B, MODE_B.ToString(), TIME_B, HYSTERESE_B, null, SPIKEFILT_B),
+                new TriggerGroup("C", TRG_NAME_C, MODE_C, TIME_C, HYSTERESE_C, GATE_MODE_C, SPIKEFILT_C),
+                new TriggerGroup("D", TRG_NAME_D, MODE_D, TIME_D, HYSTERESE_D, null, SPIKEFILT_D)
+            };
+
+            return lstTriggerGroup.Where(trgGroup => !string.IsNullOrWhiteSpace(trgGroup.TRG_NAME)).ToList();
+        }
+
+        #endregion
     }
 }
